The classification checks for pending changes treat a move or deletion detected only on disk the same as one recorded as a controlled operation. Let callers ask specifically whether a change is a local move or a local deletion. The existing moved and deleted answers must stay as they are.

IsMoved tests the change's ChangeTypes against LocallyMoved and Moved together, and IsDeleted does the same with Deleted and LocallyDeleted. Either flag is enough for a true answer, so the result no longer says which one matched. A caller that wants to treat an item that has merely gone missing from disk differently from one deleted through version control would have to repeat the flag test itself. That test belongs here, next to the broader ones.

I am adding IsLocallyMoved and IsLocallyDeleted, each testing one flag. Narrowing the masks of IsMoved and IsDeleted is not an option: the diff operation requires that a change is not moved, and the selection summary accumulates IsDeleted, so both rely on the broad meaning. An enum describing the origin would be heavier and would fit badly with boolean checks over combinable flags. With a single-flag mask, AreAllSet and ContainsAny should give the same result; I use AreAllSet because it states that this exact flag must be present.

For a change whose ChangeTypes is LocallyDeleted, IsDeleted gives true, and it gives true for Deleted as well. With the new check, the first value gives true from IsLocallyDeleted and the second gives false, while IsDeleted still gives true for both. Likewise, Changed combined with LocallyMoved is true for IsMoved and for IsLocallyMoved, whereas Changed combined with Moved is true only for IsMoved.

The flags can be combined, so the new checks mean that the local flag is present, not that the controlled one is absent. If a change ever carried both Moved and LocallyMoved, IsLocallyMoved would be true, and the comments should not promise exclusivity. A test should pin down each of the four flags alone, one combination with Changed, and the unchanged answers of the two broad checks. No existing caller needs to change.

@@ -46,15 +46,33 @@
                     ChangeTypes.Added);
         }
 
+        public static bool IsLocallyMoved(ChangeInfo changeInfo)
+        {
+            // Only the local flag counts here; a change that is just Moved returns false.
+            return ChangeTypesOperator.AreAllSet(
+                changeInfo.ChangeTypes, ChangeTypes.LocallyMoved);
+        }
+
         public static bool IsMoved(ChangeInfo changeInfo)
         {
+            // Covers both local and controlled moves; use IsLocallyMoved to check for the
+            // local ones.
             return ChangeTypesOperator.ContainsAny(
                 changeInfo.ChangeTypes, ChangeTypes.LocallyMoved |
                     ChangeTypes.Moved);
         }
 
+        public static bool IsLocallyDeleted(ChangeInfo changeInfo)
+        {
+            // Only the local flag counts here; a change that is just Deleted returns false.
+            return ChangeTypesOperator.AreAllSet(
+                changeInfo.ChangeTypes, ChangeTypes.LocallyDeleted);
+        }
+
         public static bool IsDeleted(ChangeInfo changeInfo)
         {
+            // Covers both local and controlled deletions; use IsLocallyDeleted to check for the
+            // local ones.
             return ChangeTypesOperator.ContainsAny(
                 changeInfo.ChangeTypes, ChangeTypes.Deleted |
                     ChangeTypes.LocallyDeleted);
